Loading a speech registry stops at the first thing wrong with it. A null entry, a repeated section id or an invalid section each ends the load alone, so whoever maintains the document fixes one fault, loads again and meets the next. A null entry is reported without saying where it sits. One failed load, or one validation of a registry, should report every bad section together, with its position in the document when loading. A registry with exactly one fault must fail with the same error as today, and valid registries must load as before.

The load walks the document's sections once and throws as soon as something is off. A null entry throws ORIGINAL_SPEECH_SECTION_MISSING, and a repeated id throws ORIGINAL_SPEECH_SECTION_DUPLICATE with the id. Only when the walk finishes does registry.Validate() run, and that loop calls section.Validate() on each held section with nothing around it, so it too ends at the first failure. However many faults the document has, one load tells me about one of them.

The order makes it worse. Structural faults always hide content faults, because validation comes after the loop. Someone who repairs a duplicate can believe the document is nearly right and then find a series of invalid sections, one per attempt. The missing-section error also carries no position, so in a long document it says that a null exists but not where.

Take a document whose first entry is a valid section "1400", whose second is another valid section with id " 1400 ", and whose third is null. Under the present lines the second id normalizes to "1400", TryAdd refuses it, and the load ends with ORIGINAL_SPEECH_SECTION_DUPLICATE:1400. The null is never mentioned. With the new lines the load ends with ORIGINAL_SPEECH_REGISTRY_INVALID:2, followed by a line reading "sections[1] (1400): ORIGINAL_SPEECH_SECTION_DUPLICATE:1400" and a line reading "sections[2]: ORIGINAL_SPEECH_SECTION_MISSING". Both repairs can be made in one go.

I want one small collector that both Load and Validate use, since both have the same stop-at-first habit. A private nested ProblemReport fits: it takes a place and an exception, can run a section's own Validate and keep what that throws, and throws at the end if it holds anything. The alternative of returning a list of problems from Validate would change a public method that the quest narrative runtime calls as a plain statement, relying on an exception to stop it. Throwing stays the contract.

The single-fault case deserves care. Something may well compare the existing codes, so a registry with exactly one problem should fail exactly as it does now. The collector therefore rethrows the one exception it holds rather than wrapping it. I use ExceptionDispatchInfo for that, because a plain throw of a caught exception would overwrite the stack trace that points into the section's validation. The cost is that a lone null entry still gives ORIGINAL_SPEECH_SECTION_MISSING without a position; I accept that in exchange for leaving the text alone.

With two or more problems the error is an InvalidDataException, the type the registry already throws for bad documents. Its message begins with a new code in the same style, followed by the count, then one line per problem. The original exceptions go along as an AggregateException in the inner exception, so their traces are not lost. This is the one difference a caller can notice: where several things are wrong, the text is now the combined one and no longer the first fault's own code.

The collector catches Exception around section.Validate() and not only InvalidDataException. The section type probably throws InvalidDataException like everything here, but its definition lives elsewhere, and a narrower catch would quietly bring back stop-at-first for any other type. Nothing is swallowed: a lone exception comes out with its own type, and several come out as inner exceptions. A set of several failures of some other type would now surface as InvalidDataException, which seems right for a document that is bad in several ways.

In Load I check each section's content inside the loop instead of after it. section.Validate() takes no arguments, so it should not depend on the other sections being present, and checking there lets the collector record the index. It also lets me check a duplicate, which TryAdd refuses and which therefore never reaches the dictionary. Such an entry may be the one the author means to keep under a corrected id, so its content faults are worth reporting. If it is both a repeat and invalid, it produces two lines, and that is accurate.

Emptiness needs its own look. Now that Load has already checked every section, calling registry.Validate() again would only repeat the work, so Load keeps just the count check with the same ORIGINAL_SPEECH_REGISTRY_EMPTY error. It has to come after the collected problems are thrown. A document holding a single null leaves the dictionary empty, yet today it fails with ORIGINAL_SPEECH_SECTION_MISSING; checking the count first would turn that into the empty error. A null "sections" list still yields no entries, no problems and then the empty error, and the comment there has to stop naming Validate as the one that rejects it.

For positions I use zero-based indexes written as sections[1], since that matches how the JSON array is addressed, and I add the normalized id in brackets once it is known. A null entry has only the index. In Validate there is no document to point into, so the dictionary key serves as the place. Its emptiness condition, which asks for no resolver and no sections, stays where it is, so an on-demand registry that holds nothing still passes.

Tests should pin both sides of the boundary. One duplicate among otherwise valid sections gives exactly ORIGINAL_SPEECH_SECTION_DUPLICATE:1400 and no inner wrapper, and one null entry gives exactly the missing code. The three-entry document above gives the combined text with both places in order. Two invalid sections give one combined failure that names both ids, whose AggregateException has two inner exceptions.

Two more cases guard the ordering: a document of only one null must not report as empty, and an empty list must. A duplicate whose own content is invalid should show two lines for the same index. Finally, a valid document should load with all its sections, and calling Validate on the result should pass, since the narrative runtime calls it again on whatever registry it is given.

@@ -1,6 +1,7 @@
 /*
  * Keeps speech section definitions keyed by normalized id and fills them in one of two ways. Load
- * fills the dictionary from a single document and validates everything up front, with no resolver.
+ * fills the dictionary from a single document and validates everything up front, with no resolver;
+ * all the bad sections of a document are reported in one error.
  * CreateOnDemand starts empty with a resolver, and Section then fetches, checks and caches each
  * section the first time its id is requested. Both ways share the same lookup, so a section
  * already resolved is served from the dictionary on later calls.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,43 @@
             public List<ArenaOriginalSpeechSectionDefinitionV01> Sections { get; set; } = new();
         }
 
+        /// <summary>Gathers what is wrong across sections so that one failure can report all of it.</summary>
+        private sealed class ProblemReport
+        {
+            private readonly List<Exception> problems = new();
+            private readonly List<string> lines = new();
+
+            public void Add(string place, Exception problem)
+            {
+                problems.Add(problem);
+                lines.Add(place + ": " + problem.Message);
+            }
+
+            /// <summary>Validates one section and keeps its failure instead of letting it escape.</summary>
+            public void Check(string place, ArenaOriginalSpeechSectionDefinitionV01 section)
+            {
+                try
+                {
+                    section.Validate();
+                }
+                catch (Exception problem)
+                {
+                    Add(place, problem);
+                }
+            }
+
+            /// <summary>A lone problem is thrown as it is; several are thrown as one combined error.</summary>
+            public void ThrowIfAny()
+            {
+                if (problems.Count == 0) return;
+                // Keeps the stack trace of the check that failed.
+                if (problems.Count == 1) ExceptionDispatchInfo.Capture(problems[0]).Throw();
+                throw new InvalidDataException(
+                    "ORIGINAL_SPEECH_REGISTRY_INVALID:" + problems.Count + "\n" + string.Join("\n", lines),
+                    new AggregateException(problems));
+            }
+        }
+
         private readonly Dictionary<string, ArenaOriginalSpeechSectionDefinitionV01> sections = new(StringComparer.Ordinal);
         /// <summary>
         /// Null for a loaded registry; whether it is set decides how Section handles a miss and
@@ -42,6 +81,10 @@
         /// <summary>Sections known so far (all of them for a loaded registry).</summary>
         public IReadOnlyList<ArenaOriginalSpeechSectionDefinitionV01> Sections => sections.Values.ToArray();
 
+        /// <summary>
+        /// Reads a whole registry document. When several sections are bad, the error has one line
+        /// for each problem, placed by its zero-based index in "sections".
+        /// </summary>
         public static ArenaOriginalSpeechRegistryV01 Load(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("ORIGINAL_SPEECH_REGISTRY_EMPTY");
@@ -49,20 +92,31 @@
             RegistryDocument document = JsonSerializer.Deserialize<RegistryDocument>(json)
                 ?? throw new InvalidDataException("ORIGINAL_SPEECH_REGISTRY_EMPTY");
             var registry = new ArenaOriginalSpeechRegistryV01(null);
-            // A "sections" key that is null counts as empty, and Validate then rejects the load as
-            // empty.
+            var report = new ProblemReport();
+            int index = 0;
+            // A "sections" key that is null counts as empty, and the count check below then rejects
+            // the load as empty.
             foreach (var section in document.Sections ?? new List<ArenaOriginalSpeechSectionDefinitionV01>())
             {
-                if (section == null) throw new InvalidDataException("ORIGINAL_SPEECH_SECTION_MISSING");
+                string place = "sections[" + index++ + "]";
+                if (section == null)
+                {
+                    report.Add(place, new InvalidDataException("ORIGINAL_SPEECH_SECTION_MISSING"));
+                    continue;
+                }
                 // The id is rewritten in place before it is used as a key, so " 1400 " and "1400"
                 // collide and raise the duplicate error.
                 section.SectionId = NormalizeSectionId(section.SectionId);
+                place += " (" + section.SectionId + ")";
                 if (!registry.sections.TryAdd(section.SectionId, section))
-                    throw new InvalidDataException("ORIGINAL_SPEECH_SECTION_DUPLICATE:" + section.SectionId);
+                    report.Add(place, new InvalidDataException("ORIGINAL_SPEECH_SECTION_DUPLICATE:" + section.SectionId));
+                // A duplicate is not kept, but its own content is still checked.
+                report.Check(place, section);
             }
-            // Validation runs only after every section has been added, so one invalid section
-            // rejects the whole load.
-            registry.Validate();
+            // One bad section rejects the whole load. This comes before the count check, so that a
+            // document of null entries is reported as missing sections and not as empty.
+            report.ThrowIfAny();
+            if (registry.sections.Count == 0) throw new InvalidDataException("ORIGINAL_SPEECH_REGISTRY_EMPTY");
             return registry;
         }
 
@@ -102,7 +156,9 @@
             // An on-demand registry may be empty; every section held is checked again each time.
             if (sectionJsonResolver == null && sections.Count == 0)
                 throw new InvalidDataException("ORIGINAL_SPEECH_REGISTRY_EMPTY");
-            foreach (var section in sections.Values) section.Validate();
+            var report = new ProblemReport();
+            foreach (var pair in sections) report.Check(pair.Key, pair.Value);
+            report.ThrowIfAny();
         }
     }
 }
